The live room prompt accepts a plain name or a full link and turns either into one standard live URL, but the user only learns what was stored after Save has closed the dialog. A typo or the wrong pasted link is easy to miss. While the user types, the prompt should show the exact URL Save would store, and say so when that URL is already the saved one. Text that cannot be saved yet should bring back the opening hint, and an old error should not linger once the text changes. The opening message and the saving rules stay as they are.

The prompt takes loose input and stores something stricter. Whatever the user enters is normalized into one standard live URL, and the dialog passes that URL back out only after Save has validated and stored it. The status line under the input is a label with an opening text in orange, and the Save handler overwrites it when the input is rejected. Between those two moments it says nothing about the text being edited, so the rewriting happens out of sight.

That matters most when the input is valid but wrong. A rejected input gets a red message and another chance, while a mistyped name that still has the right shape closes the dialog and goes to config, the monitor and the sidebar. The rewritten URL is the one thing that would let the user spot the mistake, and it is known before Save is pressed. The same gap leaves stale errors behind: after a rejected save, the handler's message stays on the label while the user is already correcting the text.

I want the preview to come from TryNormalizeTikTokTarget itself and not from a lighter check written for the dialog. SaveTikTokTargetFromPrompt runs that same method, so what is previewed and what is stored cannot drift apart. Calling the save method for the preview is out of the question, because it would write config on every keystroke that leaves a valid target. A small static helper, DescribeTikTokTargetPreview, sits next to the normalizer, returns the line to display, and returns an empty string when the text would be refused. It has no side effects.

I reuse the existing status label and leave the layout alone. A second label would need a taller dialog and moved buttons, and it could also show a good preview beside an old complaint. With one label the newest fact wins: a valid edit shows the preview in green, and anything else returns to the opening text and its orange color. I do not show the normalizer's error during typing, because nearly every name is unfinished for its first character or so, and being scolded at that point is noise. Save stays enabled and still explains a refusal.

The opening message needs some care. It can carry the validation error that caused the prompt, and the game start path does pass its invalid message in. That message concerns the address field on the launcher, so the saved address filled into the prompt might be perfectly valid. If I previewed at once, the reason for the interruption would vanish before it was read. So I subscribe to TextChanged only after the input has been filled, and the opening text stays until the user really changes something. The monitor box opens the same prompt with an empty error and then simply starts with the example text.

Take a saved URL for one account and let the user type some.name instead. Under the present lines the label still shows the example when Save is pressed. Under the new ones it reads "Will be saved as: " followed by the standard live URL for some.name. If the user types the original account back, normalization gives the same string as the saved entry and the line becomes "Already saved: " with that URL. For a rejected attempt, say a name with a space in it, Save shows the red error as it does today, but the next keystroke now replaces it with either a preview or the orange opening hint.

I compare with the saved entry exactly, case included. An older entry stored as a bare name, or one that differs only in letter case, really would be rewritten by Save, so "Will be saved as" is the truthful wording there. One thing still has to be checked: half-typed links now go through normalization on every change. Pressing Save early could already send it the same text, so it probably copes, but a link that stops right after the at sign deserves a try.

Tests should pin the helper first: a bare name and a full link for the same account give the same preview, the stored URL gives the already saved wording, a null saved value gives the will-be-saved wording, and empty input gives an empty string. In the dialog itself I would check that the opening error survives until the first change, that typing never touches config, and that a red error gives way on the next edit. The two new texts go through L.F like their neighbours, so translations probably need matching entries.

@@ -4,8 +4,9 @@
  * starts a poll timer that re-checks membership status. The timer slows down after the first
  * minute and gives up after five minutes. A custom-painted Discord trial banner opens the invite
  * when clicked. The TikTok live target is checked and rewritten into one standard live URL before
- * it is saved to config and pushed to the monitor and the sidebar. The account summary, hero card
- * and library grid layout are rebuilt from the current session and the selected game.
+ * it is saved to config and pushed to the monitor and the sidebar. The prompt for it previews that
+ * URL while the user types. The account summary, hero card and library grid layout are rebuilt
+ * from the current session and the selected game.
  */
 using FenneRen.Middleware;
 using Microsoft.Win32;
@@ -152,7 +153,9 @@
 
     /// <summary>
     /// Modal dialog prefilled with the saved address. It returns true only after Save has both
-    /// validated and saved the target, and it passes that normalized URL back out.
+    /// validated and saved the target, and it passes that normalized URL back out. While the user
+    /// types, the status line previews the URL that Save would store, or shows the opening text
+    /// again when the input is not valid yet.
     /// </summary>
     private bool PromptForTikTokLiveTargetBeforeStart(string validationError, out string normalized) {
         normalized = "";
@@ -182,13 +185,26 @@
             Location = new Point(28, 136), Size = new Size(464, 42),
             ForeColor = Color.FromArgb(255, 178, 105), Font = new Font(UiTypography.FamilyName, 9f)
         };
+        // The opening text and color are kept so they can come back when an edit makes a preview
+        // or a rejected save out of date.
+        var openingText = status.Text;
+        var openingColor = status.ForeColor;
+        // Subscribed after the saved address is filled in, so the opening message, which may carry
+        // the reason for the prompt, stays until the user changes the text.
+        input.TextChanged += (_, __) => {
+            var preview = DescribeTikTokTargetPreview(input.Text, saved);
+            bool hasPreview = preview.Length > 0;
+            status.Text = hasPreview ? preview : openingText;
+            status.ForeColor = hasPreview ? Color.FromArgb(120, 214, 150) : openingColor;
+        };
         var save = CreatePromptButton(L.T("Save"), 242, 190, Color.FromArgb(114, 137, 218));
         save.Size = new Size(148, 34);
         var cancel = CreatePromptButton(L.T("Cancel"), 406, 190, Color.FromArgb(48, 52, 68));
         cancel.DialogResult = DialogResult.Cancel;
         string result = "";
         // If the input is invalid the dialog stays open, shows the error in red and selects the
-        // input for retyping. Only a successful save closes it with OK.
+        // input for retyping. The error stays until the text is next changed. Only a successful
+        // save closes the dialog with OK.
         save.Click += (_, __) => {
             if (!SaveTikTokTargetFromPrompt(input.Text, out result, out var promptError)) {
                 status.Text = L.F("{0} Example: @dramevik or https://www.tiktok.com/@dramevik/live", promptError);
@@ -225,6 +241,19 @@
         SetMonitorTargetText(normalized);
         ReconcileSidebarRoom();
         return true;
+    }
+
+    /// <summary>
+    /// Status text for input that is still being typed. It uses the same normalization as Save, so
+    /// the URL shown is the one that would be stored, but nothing is written here. Input that Save
+    /// would reject gives "". The saved value is compared exactly, because any difference means
+    /// that Save would rewrite it.
+    /// </summary>
+    private static string DescribeTikTokTargetPreview(string? input, string? saved) {
+        if (!TryNormalizeTikTokTarget(input, out var normalized, out _)) return "";
+        return string.Equals(normalized, saved, StringComparison.Ordinal)
+            ? L.F("Already saved: {0}", normalized)
+            : L.F("Will be saved as: {0}", normalized);
     }
 
     private static bool TryNormalizeTikTokTarget(string? input, out string normalized, out string error) {
